When a storage cannot be opened or created, SolFSStorage gives little to diagnose it with. An incomplete callback set fails without naming what is absent, a refusal does not record whether a password or a callback kind caused it, and IsSolFSStorage turns every engine failure into a bare false. The callback exception should keep its type and opening sentence and name the missing callbacks. Applications should also be able to opt in to trace output, through SolFSStorage.StorageTrace (source name "SolFS.Storage"), covering refusals, failed and successful opens, and rejected files. It stays silent by default and never contains the password.

The opening path has several distinct ways to fail, and the code knows the cause each time but drops it. CheckCB tests ten callback fields in one condition and throws one fixed sentence. OpenStorage joins three separate reasons for refusal with an or and hands the same NotSupported result to bef for all of them. IsSolFSStorage compares the engine result with zero and lets the number go. Whoever investigates a failing open has to reconstruct facts the method already had in hand.

The callback check is the plainest case. Suppose a caller supplies everything except the write callback. Today the message is "A storage kept through callbacks needs all ten storage file callbacks.", which is true but leaves ten things to inspect. I keep that sentence and the ArgumentException, and append the absent ones, so this caller reads the same sentence followed by "Missing: WriteFile." If the flush and seek callbacks are both absent, the ending is "Missing: FlushFile, SeekFile." A full set still passes without an exception.

To build that list I pair an array of the callbacks with an array of short names in the same order. Ten separate if statements would also work, but they would bury a simple check under repetition. The cost is that the two arrays have to stay aligned, so I keep them next to each other and say so in a comment. I hold the callbacks as object because only their nullness matters here. The names describe the operation, not the field, since the F-prefixed field names mean little to a caller.

For everything else an exception text is the wrong carrier. The text that goes with NotSupported comes from bef, which other calls share, and IsSolFSStorage must go on returning false without throwing. So I want a trace channel. The static Trace class would write to whatever listeners the process has, whether or not anyone asked for storage messages. A TraceSource has its own name and its own switch, and that switch is off unless someone turns it on, so an application that does nothing sees no new output. I make the source public because some applications need to set its switch and listeners from code and not from a configuration file.

In the refusal branch I record which reason applies before bef is called. With a non-empty storage password the event says the engine does not support a storage password; otherwise it names encryption callbacks or compression callbacks. The order matches the existing condition, and only the first match is reported, so a caller with two reasons learns of the second after removing the first. I accept that to keep the branch short. The password is tested only for its length and never reaches a message.

For a failed open I considered keeping the engine result in a local and testing it for nonzero. That would miss an exception raised inside StorageOpen itself, which is probably possible when the image is a stream backed by user callbacks. A catch that records the event and rethrows with a bare throw covers both routes, and the caller still receives the same exception. The event carries the file name, whether it was a create or an open, the overwrite and read-only flags, the page size, whether a stream was involved, and the exception message.

The success event comes after the finally block, once the mutex is released, so a slow listener does not hold the lock for an open that has already worked. The failure event does run while the lock is held, because the catch sits in the same try; that happens only on the error path, and the finally still releases the mutex. A listener that itself throws would surface to the caller, which is a risk the application takes on when it attaches one.

A normal case shows the effect. Creating a storage with overwrite true, page size 512 and an empty logo, as the tests do, records nothing today. With the source enabled it yields one information event that begins with "Created storage", gives the file name and the number the instance has in the shared table, and reports that it was opened directly. With the source left at its default there is still no output.

For IsSolFSStorage, take an engine result of 5. The present comparison gives false and nothing else. The new lines also give false, and additionally write an information event with the file name and the 5. A result of 0 gives true and no event. I choose information over warning because false is a legitimate answer to the question this method asks.

Tests should attach a listener to the source, raise its level, and check the event for each outcome: a refusal by password that names the reason and lacks the password text, a failed open that rethrows the original exception, a successful create, and a rejected file that still returns false. One more should leave out a single callback and pin both the opening sentence and the name at the end. The source is static, so tests have to restore the level and remove their listener afterwards.

@@ -6,8 +6,10 @@
  * it in the shared Storages table. Calls on an open storage check CheckClosed and then
  * CheckActive, and string arguments are marshalled as BSTRs that are freed in finally blocks.
  * Dispose runs FinalClose while the instance is not yet closed.
+ * StorageTrace records why an open is refused or fails; it is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,13 @@
     public partial class SolFSStorage
     {
         /// <summary>
+        /// Trace output about opening storages, off by default. Event ids: 1 open refused,
+        /// 2 open failed, 3 storage opened, 4 file not accepted as a storage.
+        /// Passwords are never written to it.
+        /// </summary>
+        public static readonly TraceSource StorageTrace = new TraceSource("SolFS.Storage");
+
+        /// <summary>
         /// Callers check this before the active state, so a disposed instance reports
         /// ObjectDisposedException rather than InvalidOperationException.
         /// </summary>
@@ -103,10 +112,26 @@
         /// </summary>
         protected void CheckCB()
         {
+            // Both arrays keep the same order, so an index gives a callback and its name.
+            object[] callbacks =
+            {
+                FOnCreateFile, FOnOpenFile, FOnCloseFile, FOnFlushFile, FOnDeleteFile,
+                FOnGetFileSize, FOnSetFileSize, FOnSeekFile, FOnReadFile, FOnWriteFile
+            };
+            string[] names =
+            {
+                "CreateFile", "OpenFile", "CloseFile", "FlushFile", "DeleteFile",
+                "GetFileSize", "SetFileSize", "SeekFile", "ReadFile", "WriteFile"
+            };
+            string missing = "";
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                if (callbacks[i] == null)
+                    missing += (missing.Length > 0 ? ", " : "") + names[i];
+            }
             // A single missing callback fails the whole check.
-            if (FOnCreateFile == null || FOnOpenFile == null || FOnCloseFile == null || FOnFlushFile == null || FOnDeleteFile == null
-                || FOnGetFileSize == null || FOnSetFileSize == null || FOnSeekFile == null || FOnReadFile == null || FOnWriteFile == null)
-                throw new ArgumentException("A storage kept through callbacks needs all ten storage file callbacks.");
+            if (missing.Length > 0)
+                throw new ArgumentException("A storage kept through callbacks needs all ten storage file callbacks. Missing: " + missing + ".");
         }
 
         protected void CreateCB(string fileName, [MarshalAs(UnmanagedType.U1)] Boolean overwrite, int pageSize, string logo)
@@ -134,7 +159,13 @@
             CheckNotActive();
             // This runs before the mutex is taken, so a refused open never touches m_Lock.
             if (m_StoragePassword.Length > 0 || IsEncryptionCB() || IsCompressionCB())
+            {
+                // The trace names the first reason that applies, never the password itself.
+                string reason = m_StoragePassword.Length > 0 ? "a storage password"
+                    : IsEncryptionCB() ? "encryption callbacks" : "compression callbacks";
+                StorageTrace.TraceEvent(TraceEventType.Error, 1, "Storage \"{0}\" refused: the engine does not support {1}.", m_FileName, reason);
                 Module1.bef(SolFSEngine.Result.NotSupported);
+            }
             m_Lock.WaitOne();
             try
             {
@@ -146,12 +177,22 @@
                 m_Active = true;
                 AddToList();
             }
+            catch (Exception e)
+            {
+                // Covers an engine result refused by bef as well as an exception out of StorageOpen.
+                StorageTrace.TraceEvent(TraceEventType.Error, 2, "Could not {0} storage \"{1}\" (overwrite {2}, read-only {3}, page size {4}, {5}): {6}",
+                    create ? "create" : "open", m_FileName, overwrite, readOnly, m_PageSize, image != null ? "through a stream" : "directly", e.Message);
+                throw;
+            }
             finally
             {
                 // Releasing in finally leaves the mutex free for the next attempt when the open
                 // fails.
                 m_Lock.ReleaseMutex();
             }
+            // Traced after the release, so a slow listener does not hold the mutex.
+            StorageTrace.TraceEvent(TraceEventType.Information, 3, "{0} storage \"{1}\" as number {2} (read-only {3}, page size {4}, {5}).",
+                create ? "Created" : "Opened", m_FileName, thisHashInt, readOnly, m_PageSize, image != null ? "through a stream" : "directly");
         }
 
         protected override void Dispose(bool disposing)
@@ -208,7 +249,11 @@
             {
                 // The result is compared with zero without bef, so any nonzero engine result gives
                 // false rather than an exception.
-                return Module1.StorageIsValidStorage(FilePtr) == 0;
+                // The trace keeps the result that the return value drops.
+                var result = Module1.StorageIsValidStorage(FilePtr);
+                if (result != 0)
+                    StorageTrace.TraceEvent(TraceEventType.Information, 4, "File \"{0}\" is not accepted as a storage: engine result {1}.", fileName, result);
+                return result == 0;
             }
             finally
             {
